A voice attempt that is still only a candidate can be confirmed, but never abandoned. Its held events stay in memory, and a late confirmation still publishes an attempt that never really happened. Callers need a `Discard()` on the timeline that drops an unconfirmed candidate for good, so nothing from it reaches analytics afterwards, and that tells them whether it took effect. Confirmed attempts must be unaffected.

The timeline knows two states today: unconfirmed and confirmed. `Confirm` only checks `_confirmed`, so the first call always goes through, sets the flag, resets `_start` and records `mivatro.voice.attempt_started`, with the buffered facts following as its summary describes. Nothing expresses a third outcome, where the candidate turns out not to be an attempt at all. The owner can drop its reference, but any callback still holding the timeline can confirm it later and publish a start that has no real attempt behind it. The coordinator already tests `GestureConfirmed` on its cancellation path, so candidates that never become attempts are a normal case in this program.

I want a separate terminal flag and not a reuse of `_confirmed`. Setting `_confirmed` on discard would make `Confirm` return early, but `Record` would then treat the timeline as live and publish directly, which is the opposite of what is wanted. Clearing the buffer alone is not enough either, because a later `Confirm` would still emit `attempt_started`. So `Discard` sets its own flag under the same lock, clears the buffer, and both `Confirm` and `Record` return when they see it. In `Record` the check goes ahead of the allowlist, so a dead candidate neither refills the buffer nor raises diagnostics about events nobody will receive.

There is one more way out. `DeliveryEvidence` publishes `mivatro.voice.result_usage_finished` directly when `ObservationAccepted` is false, bypassing the unconfirmed buffer, so guarding `Record` does not cover it. A discarded candidate is unlikely to reach delivery, but the promise is that nothing is published, so that condition also has to look at the flag. The summary values set just before it can stay as they are, since they do no harm while unpublished.

Take a candidate holding two buffered facts. At present a late `Confirm()` publishes `attempt_started` and then those two facts. With the new method, `Discard()` returns true and empties the buffer, and the same late `Confirm()` returns before touching `_confirmed` or `_start`, so the sink receives nothing. If `Confirm()` runs first, `Discard()` returns false and changes nothing, and a following `attempt_finished` is handled as it is today. That order matters: once a start is published, the attempt needs its normal ending, and silencing it halfway would leave an unfinished flow in the data. Because both methods take `_gate`, a race between them settles cleanly on whichever gets the lock first, and the boolean tells the caller which one that was.

Calling `Discard` twice on a candidate returns true both times, which keeps it safe in overlapping teardown paths. Existing callers never invoke it, so their behaviour does not move; having the coordinator call it is a separate step. Tests should pin down that discard followed by confirm and record leaves the sink empty, that discard after confirm returns false and later events still arrive, that a repeated discard returns true, and that delivery evidence with `ObservationAccepted` set to false publishes nothing after a discard but still publishes without one.

@@ -78,17 +78,38 @@
     /// Snapshot of _lastSuccessfulStage taken when the first non-"unknown" cancel reason is set.
     /// </summary>
     private string? _progressAtCancel;
-
-    /// <summary>
-    /// Idempotent. Emits attempt_started, then a prewarmed capture_started if capture began
-    /// earlier, then the buffered facts. The buffered facts are therefore published after these two
-    /// even though they carry lower flow indices.
+    /// <summary>
+    /// Set by Discard and never reset. It can only become true while the attempt is unconfirmed.
+    /// </summary>
+    private bool _discarded;
+
+    /// <summary>
+    /// Abandons a candidate that never became an attempt. Buffered facts are dropped, and later
+    /// Confirm, Promote, Record and DeliveryEvidence calls publish nothing. Returns false and
+    /// changes nothing once the attempt is confirmed, because a published start still needs its
+    /// attempt_finished. Repeated calls on a discarded candidate return true.
+    /// </summary>
+    public bool Discard()
+    {
+        lock (_gate)
+        {
+            if (_confirmed) return false;
+            _discarded = true;
+            _buffer.Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Idempotent, and without effect after Discard. Emits attempt_started, then a prewarmed
+    /// capture_started if capture began earlier, then the buffered facts. The buffered facts are
+    /// therefore published after these two even though they carry lower flow indices.
     /// </summary>
     public void Confirm()
     {
         lock (_gate)
         {
-            if (_confirmed) return;
+            if (_confirmed || _discarded) return;
             _confirmed = true;
             _start = _clock.Now();
             Record("mivatro.voice.attempt_started", AnalyticsProperties.Strings(("outcome", "started")));
@@ -113,14 +134,16 @@
     }
 
     /// <summary>
-    /// Checks run in this order: unknown names are rejected, an unconfirmed capture_started is kept
-    /// only as a flag, duplicates are skipped, and a full unconfirmed buffer drops the event with a
-    /// diagnostic. Anything left gets a flow index and is published or buffered.
+    /// Checks run in this order: a discarded candidate ignores every event, unknown names are
+    /// rejected, an unconfirmed capture_started is kept only as a flag, duplicates are skipped, and
+    /// a full unconfirmed buffer drops the event with a diagnostic. Anything left gets a flow index
+    /// and is published or buffered.
     /// </summary>
     public void Record(string name, AnalyticsProperties? values = null)
     {
         lock (_gate)
         {
+            if (_discarded) return;
             if (!AllowedEvents.Contains(name))
             {
                 _sink.Diagnostic("voice_contract_rejected");
@@ -304,7 +327,8 @@
             if (evidence.TargetStrength is TextDeliveryTargetStrength strength) _deliverySummary = _deliverySummary.Set("target_strength", AnalyticsValue.Text(strength.ToString()));
             // Publishes result_usage_finished directly, bypassing the allowlist, dedup and the
             // unconfirmed buffer, with one once key per attempt.
-            if (evidence.ObservationAccepted == false)
+            // A discarded candidate must stay silent on this path too.
+            if (evidence.ObservationAccepted == false && !_discarded)
             {
                 AnalyticsEvent fact = AnalyticsTelemetry.Event("mivatro.voice.result_usage_finished", _context, _clock.Now().Utc,
                     AnalyticsProperties.Strings(("flow_id", _id.Value.ToString("D")), ("session_id", SessionId), ("manual_edit_state", "unknown"), ("usage_outcome", "unknown"), ("observation_confidence", "unobservable"), ("observation_end_reason", "AdmissionRejected"))) with
